Adapters can only be attached to a class through the attribute, so a class we don't own, such as one from another library, can never get a serialization data adapter. We want a way to supply an adapter for such a type in code. That adapter must be checked by the same rules as attribute-declared ones. It must then be returned by every later lookup, so the binary, JSON and YAML paths pick it up.

Today `Find` has one source of adapters. For a class that passes the early filter it reads `SerializationDataAdapterAttribute` from the requested type, creates `AdapterType`, validates the instance and caches the result in the `ConditionalWeakTable`. A class without the attribute gets a cached `new(null)` entry. The binary serializer and the YAML and JSON converters all go through `Find`. So a type whose source we cannot annotate is serialized without an adapter, and nothing can change that. For example, `Find(typeof(SomeLibraryClass))` returns null today, always.

I will add a public static `Register(Type type, SerializationDataAdapter adapter)` that writes an entry into the same table. Because `Find` already reads through `Adapters.GetValue`, an entry placed there beforehand is returned as-is, and the factory lambda never runs for that key. All callers benefit without any change on their side. I considered a separate dictionary consulted before the attribute. That would mean two caches, a question of which one wins, and a strongly held key that keeps collectible types alive, which is the opposite of what the existing comment on `Adapters` promises. Reusing the weak table avoids all of that.

The validation rules must be identical for both paths. So I move the condition out of the lambda into a private `Validate(Type requested, SerializationDataAdapter? instance)`. It throws the same `InvalidOperationException` with the same message, "Invalid serialization data adapter for '…'.". The lambda passes `Activator.CreateInstance(...) as SerializationDataAdapter`, so a created object of the wrong type still arrives as null and fails the same check as before. `Find`'s behaviour for attributed and unattributed types stays the same.

Several edge cases need decisions. `Register` rejects the types `Find` short-circuits: non-classes, `string`, `object` and arrays. A registration for them could never be looked up, so it throws `ArgumentException` instead of silently doing nothing. It also refuses a type that carries the attribute, or that already has an entry. That includes the cached null left by an earlier `Find`. Swapping an adapter that callers such as the JSON converter have already captured in a field would give inconsistent behaviour. So registration must happen before the first lookup of that type, and a late call raises `InvalidOperationException`. A `Find` racing between the `TryGetValue` check and `Add` still makes `Add` throw `ArgumentException`, which is acceptable for a setup-time call. The check on `DataType` still only looks at the attribute, as the header comment states. I extend the header comment to describe registration.

Tests should cover the following. Registering a valid adapter for an unattributed class makes `Find` return that same instance. Registering after a `Find` on that type throws. Registering for `string` or an array throws `ArgumentException`. An adapter whose `ObjectType` differs from the type, or whose `DataType` equals it, throws the existing message. Finally, `ObjectStateSnapshot` and other attributed types still resolve exactly as before.

@@ -3,7 +3,9 @@
  * per requested type on first lookup. Strings, object, arrays and non-class types get null without
  * a lookup, and a class without the attribute caches a null entry. A created adapter must report
  * the requested type as ObjectType and a different, non-void DataType carrying no attribute of its
- * own, or Find throws InvalidOperationException.
+ * own, or Find throws InvalidOperationException. Register supplies an adapter for a class that
+ * cannot carry the attribute; it must run before the first lookup of that type, and the adapter is
+ * checked by the same rules.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,14 @@
     public abstract Type DataType { get; }
     public abstract object CaptureData(object value);
     public abstract object RestoreData(object data);
+    public static void Register(Type type, SerializationDataAdapter adapter)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        ArgumentNullException.ThrowIfNull(adapter);
+        if (!type.IsClass || type == typeof(string) || type == typeof(object) || type.IsArray) throw new ArgumentException("Type '" + type.FullName + "' cannot have a serialization data adapter.", nameof(type));
+        if (type.GetCustomAttribute<SerializationDataAdapterAttribute>() is not null || Adapters.TryGetValue(type, out _)) throw new InvalidOperationException("A serialization data adapter for '" + type.FullName + "' is already known.");
+        Adapters.Add(type, new(Validate(type, adapter)));
+    }
     public static SerializationDataAdapter? Find(Type type)
     {
         ArgumentNullException.ThrowIfNull(type);
@@ -36,9 +46,13 @@
         {
             var attribute = requested.GetCustomAttribute<SerializationDataAdapterAttribute>();
             if (attribute is null) return new(null);
-            if (Activator.CreateInstance(attribute.AdapterType) is not SerializationDataAdapter instance || instance.ObjectType != requested || instance.DataType == requested || instance.DataType == typeof(void) || instance.DataType.GetCustomAttribute<SerializationDataAdapterAttribute>() is not null) throw new InvalidOperationException("Invalid serialization data adapter for '" + requested.FullName + "'.");
-            return new(instance);
+            return new(Validate(requested, Activator.CreateInstance(attribute.AdapterType) as SerializationDataAdapter));
         }).Adapter;
+    }
+    private static SerializationDataAdapter Validate(Type requested, SerializationDataAdapter? instance)
+    {
+        if (instance is null || instance.ObjectType != requested || instance.DataType == requested || instance.DataType == typeof(void) || instance.DataType.GetCustomAttribute<SerializationDataAdapterAttribute>() is not null) throw new InvalidOperationException("Invalid serialization data adapter for '" + requested.FullName + "'.");
+        return instance;
     }
     private sealed record Entry(SerializationDataAdapter? Adapter);
 }
